The upgrade window assumes the building always has something to offer. A building that is not yet upgraded but has an empty upgrade list makes the window fail while it is being drawn. A click that uses up the last upgrade hides the window, yet still asks the building to preview an upgrade it no longer has. The window should stay hidden when there is nothing to offer. An option that is no longer on offer should be neither executed nor previewed, and no preview should linger after it disappears. Options still on offer should work as they do now.

Refresh decides whether the window is visible from a single fact, whether the building reports IsUpgraded. If it does not, the window activates and the code reads Upgrades[0] straight away. The comment above that read admits the assumption: there is no length check, so the building must offer at least one upgrade. Nothing in these lines enforces that, so a building with an empty list gets an active window and then an index error partway through drawing it.

The second weakness is in the click handlers. OnButton1Clicked executes upgrade 1, calls Refresh and then calls OnButton1PointerEnter, so that the option under the pointer previews again. That handler only asks whether _button1 is interactable. When the click has just completed the building, Refresh deactivates the window and runs nothing further, so the interactable flag keeps the value from the previous draw. That value is normally true, because the player has just pressed the button, and the building is asked to preview an upgrade it has already gone past.

Button 2 has the same shape with one more way to go wrong. If executing option 2 leaves a building that still offers an upgrade, but only one, the window stays open with the second option hidden. Its interactable flag is probably only assigned when a second option is drawn, in which case it is stale as well, and PreviewUpgrade(2) refers to an upgrade that does not exist. Whether PreviewUpgrade tolerates that is a matter for the building class, and I would rather the window never asked.

All of these come from the same missing question: how many options does the building offer right now? I want that answered in one place. An upgraded building offers none, and any other building offers as many as its Upgrades array holds. The upgraded check has to come first, because today Refresh never reaches Upgrades on an upgraded building, and reading it there might not be safe. A second small check, whether option number n is on offer, then follows by comparing n with that count, using the numbering from 1 that ExecuteUpgrade and PreviewUpgrade already take.

The obvious alternative is to switch both buttons to non-interactable at the top of Refresh and let the drawing code turn them back on. The hover checks would then work unchanged. But it would flip a live button off and on during every redraw, which can trigger its visual transition and drop the current selection, and it would still rely on a flag that is only as fresh as the last draw. Asking the building directly avoids both. Clamping the read of Upgrades[0] alone would cure the index error but leave an open window with no content, so hiding the window is the better answer to an empty list.

Take a building with IsUpgraded false and an Upgrades array of length 0. Under the present lines SetActive receives true and Upgrades[0] throws. Under the new ones the count is 0, SetActive receives false, and the drawing block is skipped. With length 1 the count is 1, so the window is active and hasTwoAvailableOptions is false, and with length 2 it is true. Both match today's results.

Now take a building with one last, affordable upgrade and a click on button 1. At present ExecuteUpgrade(1) runs, the window hides, the flag is still true and PreviewUpgrade(1) follows. With the change, ExecuteUpgrade(1) still runs, because 1 is within the count of 1. Afterwards the count is 0, option 1 is no longer on offer, and StopPreviewUpgrades is called instead.

Stopping the preview, rather than merely skipping it, matters because the hover before the click has probably started one, and a button that has just been hidden may never receive its pointer exit. OnButtonPointerExit relies on the same call to end any preview, so I am not introducing a new kind of request. It still has to be checked that StopPreviewUpgrades is harmless on a building that has just been completed. An option that is on offer but too expensive keeps its present treatment: no preview, and no extra stop.

The click handlers need their own check, since the building could have changed after the window was last drawn. In that case the click does not execute anything, but it still refreshes the window and passes through the hover handler, so the display catches up and any preview ends. The public method names and signatures stay put. ManagementManager passes a building to Initialize, and existing tests click both options through these handlers, so those entry points have to keep working for valid options.

Tests should pin down that initializing with an empty upgrade list leaves the window inactive without an exception, and that completing a building by a click ends with a stopped preview and no further preview request. A third should cover going from two options to one through button 2, checking that the window stays open and option 2 is not previewed. A final case should confirm that a still affordable option previews again after a click, so that the new check does not swallow the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's one or two upgrade options with icon, price, the day's price-change badge,
- * details and effects, and hides itself once the building is upgraded. Initialize stores the
+ * details and effects, and hides itself once the building is upgraded or has nothing to offer.
+ * An option that is not on offer is neither executed nor previewed. Initialize stores the
  * building and runs Refresh. Clicking an option executes it, redraws the window and previews it
  * again. Hovering an option previews it, and leaving stops the preview. Whether the player has
  * enough money decides both the price colour and whether the button can be pressed.
@@ -45,18 +46,37 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Counts the upgrades on offer right now; an upgraded building offers none.
+    /// </summary>
+    private int GetOfferedOptionsCount()
+    {
+        // Upgrades is only read while the building can still be upgraded.
+        return _building.IsUpgraded ? 0 : _building.Upgrades.Length;
+    }
+
+    /// <summary>
+    /// Options are numbered from 1, as ExecuteUpgrade and PreviewUpgrade take them.
+    /// </summary>
+    private bool IsOnOffer(int option)
+    {
+        return option <= GetOfferedOptionsCount();
+    }
+
     private void Refresh()
     {
-        // Once the building is upgraded the window deactivates and nothing below runs.
-        gameObject.SetActive(!_building.IsUpgraded);
-        if (!_building.IsUpgraded)
+        int offeredOptions = GetOfferedOptionsCount();
+        // Once the building is upgraded, or when it has no upgrade to offer, the window
+        // deactivates and nothing below runs.
+        gameObject.SetActive(offeredOptions > 0);
+        if (offeredOptions > 0)
         {
             #region Refresh Window
             // The day's percentage price change only drives the badge; the shown price comes from
             // TruePrice.
             int priceChangePercentage = DailyEventsManager.GetUpgradesPriceChangePercentage();
             #region Refresh Button1
-            // Read without a length check, so the building must offer at least one upgrade.
+            // Safe to read, since at least one upgrade is on offer here.
             UpgradeData upgradeData1 = _building.Upgrades[0];
 
             _upgrade1Icon.sprite = upgradeData1.UISprite;
@@ -80,7 +100,7 @@
             #endregion
             #region Refresh Button 2
             // Only the first two upgrades are ever shown.
-            bool hasTwoAvailableOptions = _building.Upgrades.Length > 1;
+            bool hasTwoAvailableOptions = offeredOptions > 1;
 
             _twoOptionsIntro.SetActive(hasTwoAvailableOptions);
             _oneOptionIntro.SetActive(!hasTwoAvailableOptions);
@@ -113,17 +133,26 @@
 
     public void OnButton1Clicked()
     {
-        // Passes 1 for the option shown from Upgrades[0].
-        _building.ExecuteUpgrade(1);
+        // Passes 1 for the option shown from Upgrades[0]. If that option is gone, the click only
+        // brings the window up to date.
+        if (IsOnOffer(1))
+        {
+            _building.ExecuteUpgrade(1);
+        }
         Refresh();
-        // The pointer is still over the button, so it previews again, but only if the refreshed
-        // button is still interactable.
+        // The pointer is still over the button, so it previews again, but only if the option is
+        // still on offer and the refreshed button is still interactable.
         OnButton1PointerEnter();
     }
     public void OnButton1PointerEnter()
     {
+        // A hidden button may get no pointer exit, so a preview left over from it is stopped here.
+        if (!IsOnOffer(1))
+        {
+            _building.StopPreviewUpgrades();
+        }
         // Upgrades the player cannot afford are not previewed.
-        if (_button1.interactable)
+        else if (_button1.interactable)
         {
             _building.PreviewUpgrade(1);
         }
@@ -131,13 +160,20 @@
     public void OnButton2Clicked()
     {
         // Passes 2 for the option shown from Upgrades[1].
-        _building.ExecuteUpgrade(2);
+        if (IsOnOffer(2))
+        {
+            _building.ExecuteUpgrade(2);
+        }
         Refresh();
         OnButton2PointerEnter();
     }
     public void OnButton2PointerEnter()
     {
-        if (_button2.interactable)
+        if (!IsOnOffer(2))
+        {
+            _building.StopPreviewUpgrades();
+        }
+        else if (_button2.interactable)
         {
             _building.PreviewUpgrade(2);
         }
